When a chapter marker already in the list takes on new values, every assigned property announces itself at once. Anything listening to the first announcement therefore reads a marker that is half old and half new, for instance a new index beside the old label. Callers should be able to wrap several assignments in BeginUpdate and EndUpdate and have the changes announced only once all are in place. Assignments outside such a pair must behave as they do today.

Every notifying setter goes through Set, which returns early when the value is equal, stores the new value otherwise, and raises PropertyChanged straight away. That is right for a single assignment, such as a selection change. It is awkward for the other job the class summary describes: the model builds a fresh item per chapter and copies it onto the item already in the list. Such a copy is a run of assignments, and each one that differs calls out to the listeners before the next has happened.

Take an item with Index 2 and Label "2" that has to become Index 3 and Label "3" because a chapter now precedes it. With the present lines, assigning Index raises "Index" while Label still reads "2", so a handler that redraws the marker from both draws a state that never existed in the sequence. Then Label is assigned and a second notification puts it right. With the new lines, if both assignments sit between BeginUpdate and EndUpdate, nothing is raised until EndUpdate. Then "Index" and "Label" go out in that order, and both handlers read 3 and "3".

I could raise one notification with an empty property name at the end, which bindings take to mean that everything changed. I prefer to keep the individual names, because a handler that switches on the name would silently miss an empty one, and it would also make listeners refresh properties that did not move. So Set records the name while an update is open, and EndUpdate replays the recorded names through the same raising code that a plain assignment uses. A name is recorded only once, in the position of its first change, so assigning Label twice inside one update gives one notification.

Updates can nest, because a helper that wraps its own assignments may well be called from a larger copy. A depth counter handles that, and only the outermost EndUpdate announces anything. An EndUpdate with no open update is a programming error, and I make it throw InvalidOperationException; letting the counter go negative would make the next BeginUpdate fail to hold anything back. The pending names are copied out and cleared before the first one is raised, so a handler that assigns a property or opens its own update during the replay does not disturb the loop.

One consequence I accept is that a property changed and then set back within the same update is still announced, although its value ends where it started. Avoiding that would mean remembering the old value of each property, and a superfluous notification only costs a refresh. The getters are not delayed either: they return the new value immediately, and only the event waits.

With no update open, Set stores and raises just as before, so existing callers see no difference. The model's copying code probably has to adopt the pair before the chapter track benefits, ideally with EndUpdate in a finally block so that an exception cannot leave the item silent. Tests should pin down the immediate notification outside an update, the order and single mention of names inside one, nesting, and the exception for an unmatched EndUpdate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Braveren.NGStudio.Api.MovieEditor;
 using Braveren.PinnacleServices;
@@ -7,6 +9,8 @@
     /// <summary>
     /// One chapter marker of ChapterMarkerModel's list, as the chapter track shows it. The model
     /// builds one per chapter of the sequence and copies it onto the item already in the list.
+    /// Between BeginUpdate and EndUpdate the item holds its notifications back, so that listeners
+    /// need not see a half-copied marker.
     /// </summary>
     public class ChapterMarkerItem : IChapterMarkerItem
     {
@@ -20,6 +24,8 @@
         private string _label;
         private int _color;
         private int _selectedColor;
+        private readonly List<string> _pendingChanges = new List<string>();
+        private int _updateDepth;
 
         /// <summary>An item of the model's list; it keeps nothing of the model.</summary>
         public ChapterMarkerItem(ChapterMarkerModel model)
@@ -45,11 +51,40 @@
         /// <summary>Set once the user named the chapter; default names follow the chapter's index.</summary>
         public bool IsCustomizeChapterName { get; set; }
 
+        /// <summary>Holds change notifications back until the matching EndUpdate; calls may nest.</summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>Ends an update; the outermost one announces each changed property once.</summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+            // Handlers may change the item again, so the list is emptied before they run.
+            string[] changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string propertyName in changes)
+                RaisePropertyChanged(propertyName);
+        }
+
         private void Set<T>(ref T field, T value, string propertyName)
         {
             if (Equals(field, value))
                 return;
             field = value;
+            if (_updateDepth == 0)
+                RaisePropertyChanged(propertyName);
+            else if (!_pendingChanges.Contains(propertyName))
+                _pendingChanges.Add(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
